From a page that has one SIP policy loaded, you cannot build a link to a different SIP policy. The URL builders always write the loaded policy into the link. If the caller puts its own grid id in the arguments under SipPolicyID_ArgKey, building a single-policy URL fails with a duplicate key exception.

A caller should be able to name the target policy that way and get a link to it. When the link also asks for the record to be selected, the named policy should be the one selected, on the list page too. Links that name no policy must come out as they do now.

Both builders take the target policy from ViewState and nowhere else. BuildContentNavigationUrl calls Add on the argument dictionary with a grid id made from SipPolicyType and SipPolicyID, and BuildClientClickNavigationCommand does the same for "SelectID". That suits a page linking to its own policy's other pages, but a page that wants to point at a sibling policy has no supported way to say so.

The natural way to say it already exists: SipPolicyID_ArgKey is public, and the header describes grid ids as the form in which policies are addressed. The trouble is that Add refuses a key that is already there. Suppose the loaded policy has type 3 and id 42, and a caller passes "017" under that key, meaning type 1 and id 7. For a non-primary URL the present line tries to add "0342" on top of it and an ArgumentException comes out. So the one argument that would express the wish is the one that cannot be passed.

I want a single rule for which policy a link is about, used by both builders: the caller's grid id if the key is present, otherwise the loaded policy. I put that in a small private method, GetTargetGridId. BuildContentNavigationUrl then assigns through the indexer instead of calling Add. With the inputs above the argument stays "017", and with no key supplied it becomes "0342", exactly as today.

The selection needs the same rule. If I only relaxed the first builder, a client click command for "017" with selectRecordOnNavigation set would carry "SelectID" as "0342", so the link would open one policy and select another. Resolving both through the same method gives "017" twice. "SelectID" is worked out before BuildContentNavigationUrl runs, so at that point the key is present only if it came in with the dictionary, and the fallback still sees the loaded policy when it did not.

One case changes without having failed before. For the primary URL, BuildContentNavigationUrl never touches the key, so a caller can already pass it there and gets the loaded policy selected. After this, the named policy is selected instead. I think that is the only sensible reading of naming a policy and asking for selection, and the task asks for it. "SelectID" itself keeps using Add, because supplying it by hand and also asking for it to be filled in is a contradiction that should still fail.

I considered new overloads taking a policy type and an id. They would sit beside the overridden signatures, and code that goes through the base type or a wrapping helper could not reach them. These pages do wrap this helper in a ClusteredContentHelper, which probably forwards the same two calls, so an entry in the existing dictionary should travel through where an extra overload would not. That forwarding still has to be checked. I also considered copying the dictionary, but today the caller's instance ends up holding the key, and something may depend on that.

Leaving the key in the caller's dictionary has a consequence worth writing down. A second single-policy URL built from the same dictionary fails today; from now on it succeeds and keeps the policy from the first build, even if a different one has been loaded in between. I note this in the comment on the new method. I do not check the shape of a supplied grid id either: the header says validation reads it from the navigation arguments, so a malformed one should be rejected on arrival, and a second check here would only repeat that.

Tests should pin down the two builders with type 3 and id 42 loaded. With no key, a non-primary URL carries "0342" and so does the selection. With "017" supplied, both carry "017" and nothing throws. For the primary URL with selection, "SelectID" is "017" when that policy is named and "0342" when none is, and in the latter case no SipPolicyID_ArgKey entry is added. A last case should confirm that supplying "SelectID" together with selectRecordOnNavigation still throws.

@@ -3,8 +3,9 @@
  * policy content pages. The current policy's id and type are kept in ViewState. Policies are
  * addressed by a "grid id": the policy type as two digits followed by the record id. Static
  * helpers build and parse that grid id and map between SipPolicyType and CMSRecordType. Validation
- * and Initialise read the grid id from the navigation arguments, and the URL builders write it
- * back from ViewState.
+ * and Initialise read the grid id from the navigation arguments. The URL builders write it back
+ * from ViewState, unless the caller names another policy in the arguments, in which case the link
+ * is built for that policy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         const string SipPolicyID_ViewStateKey = "SipPolicyID";
         const string SipPolicyType_ViewStateKey = "SipPolicyType";
+
+        /// <summary>
+        /// Navigation argument holding the grid id of the policy to open. Callers of the URL
+        /// builders may set it to link to a policy other than the loaded one.
+        /// </summary>
         public const string SipPolicyID_ArgKey = "SipPolicyID";
         
         public override string PrimaryContentUrl
@@ -119,9 +125,9 @@
         {
             if (!IsPrimaryContentUrl(theBaseContentUrl))
             {
-                // The current id and type are written back as a grid id. IDictionary.Add throws if
-                // the caller already supplied this key.
-                theInitArgs.Add(SipPolicyID_ArgKey, GetGridIdForSipPolicy(SipPolicyType, SipPolicyID));
+                // A policy named by the caller is kept; otherwise the current id and type are
+                // written back as a grid id.
+                theInitArgs[SipPolicyID_ArgKey] = GetTargetGridId(theInitArgs);
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -131,12 +137,29 @@
         {
             if (selectRecordOnNavigation)
             {
-                // The record to select is passed as a grid id. For a non-primary URL,
-                // BuildContentNavigationUrl then adds the same value again under
-                // SipPolicyID_ArgKey.
-                theInitArgs.Add("SelectID", GetGridIdForSipPolicy(SipPolicyType, SipPolicyID));
+                // The record to select is passed as a grid id, and is the policy named by the
+                // caller if there is one. For a non-primary URL, BuildContentNavigationUrl then
+                // sets the same value under SipPolicyID_ArgKey.
+                theInitArgs.Add("SelectID", GetTargetGridId(theInitArgs));
             }
             return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
+        }
+
+        /// <summary>
+        /// Gives the grid id of the policy a link is built for: the one the caller named under
+        /// SipPolicyID_ArgKey, or the loaded policy if none was named.
+        /// </summary>
+        private string GetTargetGridId(IDictionary<string, string> theInitArgs)
+        {
+            // BuildContentNavigationUrl leaves its value in the caller's dictionary, so reusing
+            // that dictionary for another link keeps the policy of the first one.
+            string gridId;
+            if (theInitArgs.TryGetValue(SipPolicyID_ArgKey, out gridId))
+            {
+                return gridId;
+            }
+
+            return GetGridIdForSipPolicy(SipPolicyType, SipPolicyID);
         }
 
         public override void BuildSecondaryTitleBarTextPrefix()
